The horse's jump and kick buttons can be pressed at any time, and each press starts a fresh timed routine. Pressing jump twice, or kick during a jump, lets the earlier routine end the forward push and restore the idle flag while the later clip is still playing. The buttons also keep working after the level is won or failed. If a press lands just before the result screen freezes time, the horse is never set back to idle. Jump and kick should run one at a time, be refused once the result is decided, and always be closed before the freeze.

Today JumpBT finds the horse by tag, clears stopanimation on its HorseAnim, cross-fades "horseJump" and starts the StartIdleAnim coroutine. That coroutine sets jumpcheck, waits 1.07 s of scaled time, clears jumpcheck and sets stopanimation back to true. Update translates the horse forward at 2 units per second whenever jumpcheck is set. KickBT follows the same pattern with "horseTwoLag" and a 2 s wait, but has no forward motion. Neither button checks whether an action is already running or whether the level has ended.

The first problem is overlap. Suppose jump is pressed at t = 0 and again at t = 0.5. Two StartIdleAnim coroutines now run on one shared bool. The first resumes at 1.07, clears jumpcheck and sets stopanimation to true while the second jump clip is only 0.57 s in. The horse stops moving partway through its second jump and is flagged idle too early. The second coroutine then repeats the same work at 1.57. The total push is 2.14 units, all in the first 1.07 s of a jump and a half, and the animation and motion no longer match.

Jump followed by kick is worse. With jump at 0 and kick at 0.5, the kick clip cross-fades over the jump. jumpcheck is still true, so the kick slides forward until 1.07. At that point the jump coroutine sets stopanimation back to true while the kick still has 1.43 s to run, and the kick coroutine sets it again at 2.5. Nothing ties a coroutine to the action that started it.

The second problem is the end of the level. LevelUp and Level_Failed_Canvas clear check, and the result coroutines then wait 2 s and set Time.timeScale to 0. The buttons ignore check entirely. A kick pressed 1.5 s after a win would need until 3.5 to finish, but time freezes at 2.0. Its WaitForSeconds never completes, so stopanimation stays false behind the result canvas. The player can also make the horse jump around during the two seconds the result is already decided.

I want one piece of state to own the horse action, so I am replacing the coroutines with a small timer driven from Update. A flag, actionRunning, says an action is in progress. A float, actionEndTime, holds the Time.time at which it ends, and jumpcheck keeps its meaning of "push forward". A shared StartHorseAction does what both buttons did before: find the horse, clear stopanimation, cross-fade the clip. It then records the action. It refuses to start while another action runs or once check is false. EndHorseAction clears both flags and sets stopanimation back to true if the horse and its HorseAnim still exist, exactly as the coroutines did. It does nothing when no action is running, so calling it twice is harmless.

The code suggests two other approaches. I could keep the coroutines and call StopCoroutine with the string name before starting a new one. That fixes jump-after-jump, but the jump and kick coroutines would still reset each other's flags. It also does nothing about the freeze, because a stopped coroutine never restores stopanimation at all. I could also keep the coroutines and only guard the buttons with a running flag. That fixes overlap, but then the result coroutines have no clean way to finish an action that is mid-wait; they would have to stop a coroutine by name and repeat its cleanup. With the state in fields and the cleanup in one method, Update, both result coroutines and the buttons all go through the same two calls.

Update keeps looking up the horse by tag every frame, as it does now, since the level checks below still need it. Inside an actionRunning block it translates the horse while jumpcheck is set, using JumpSpeed, which is still 2. Then, once Time.time reaches actionEndTime, it calls EndHorseAction. In the old code the frame in which WaitForSeconds resumed had already had its Update translation, so translating first and ending second keeps the same distance: 1.07 s at 2 units per second, about 2.14 units, as the existing comment says. The durations become the constants JumpDuration = 1.07f and KickDuration = 2.0f, so the numbers in the comments and the code come from one place.

I use scaled Time.time on purpose. WaitForSeconds also used scaled time, so an action pauses under a zero timeScale just as before. It also means the timer cannot expire on its own behind a frozen result screen. That is why both Level_Complete_Canvas and Level_Failed_Canvas now call EndHorseAction on the horse just before setting timeScale to 0.

With the button guard, this call mostly matters for a tie. A kick started in the same frame as the win ends at almost exactly the moment of the freeze. Without the call it could be left open by a frame. Level_Failed_Canvas can also be started directly from HorseCollider rather than from Update. Clearing check at its top already blocks new presses on that path too, and the call before the freeze closes anything still running.

Using check as the gate is deliberate. It is already the single flag meaning "the result is not yet decided". It is cleared by LevelUp for every win path and by Level_Failed_Canvas for every fail path, including the external one. I update its summary to say the buttons depend on it as well. Level 1 is won through HorseAnim.IsLevelComplete, probably when the horse reaches LevelContainer, so jumping stays available right up to that moment.

Callers keep what they use. JumpBT and KickBT stay public with the same signatures, so button bindings still work. Level_Failed_Canvas keeps its public signature and still returns an IEnumerator that HorseCollider can pass to StartCoroutine. LevelContainer, the canvases, the star fields and the texts are untouched, so the scene setup that assigns them still compiles. StartIdleAnim and StartIdleAnimAfterKick were private and were started only by string from the two buttons, so they go.

Several behaviours change and a player would notice them. A second press during a jump or kick does nothing. A kick cannot interrupt a jump, and a jump cannot interrupt a kick. After a win or fail, neither button reacts. I add a line to the header comment saying the clips play one at a time while the level is undecided, so the file summary stays true.

For edge cases: if the horse is missing when a button is pressed, no action starts and nothing is recorded, as before when the horse lookup failed. If the horse disappears mid-action, Update still reaches the end time and EndHorseAction clears the flags. It skips the component because the horse reference is null, matching the old null checks. RestartBT reloads the scene, so the fields start fresh.

A test should pin down several things:
- A second jump press at 0.5 is ignored.
- The forward push stops at 1.07, after about 2.14 units.
- Kick during a jump, and jump during a kick, are ignored.
- stopanimation is false during an action and true after it.
- A press after check is cleared, whether by a win or by Level_Failed_Canvas, starts nothing.
- An action still open when a result coroutine freezes time is closed, with stopanimation true, before timeScale becomes 0.

@@ -6,7 +6,8 @@
  * ExplosionAdvanced. If the level is not won, Update tests the timer's fail flag, and either
  * result starts a coroutine that later freezes time and shows a canvas and an interstitial ad.
  * Winning also unlocks the next level and stores a star rating. Buttons play the horse's jump and
- * kick clips, reload the level's scene or return to the splash screen.
+ * kick clips one at a time while the result is undecided, reload the level's scene or return to
+ * the splash screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,13 +43,31 @@
 	public Text LevelCmpltCoinText;
 	/// <summary>
 	/// While true, Update keeps checking the win and fail conditions; LevelUp and
-	/// Level_Failed_Canvas clear it, so only the first result to occur is acted on.
+	/// Level_Failed_Canvas clear it, so only the first result to occur is acted on. JumpBT and
+	/// KickBT also start nothing once it is cleared.
 	/// </summary>
 	bool check;
 	/// <summary>
-	/// True only during the 1.07 s wait in StartIdleAnim, while Update pushes the horse forward.
+	/// True while a jump is in progress, so Update pushes the horse forward until the action ends.
 	/// </summary>
 	bool jumpcheck;
+	/// <summary>
+	/// True from the moment JumpBT or KickBT starts a horse action until EndHorseAction closes
+	/// it; while it is set, further presses of either button are ignored.
+	/// </summary>
+	bool actionRunning;
+	/// <summary>
+	/// Time.time at which the running action ends. Scaled time is used, as WaitForSeconds did,
+	/// so an action does not run on while timeScale is 0.
+	/// </summary>
+	float actionEndTime;
+	/// <summary>
+	/// Length of the jump, during which the horse moves forward, and of the kick, in seconds,
+	/// and the forward speed of the jump in units per second.
+	/// </summary>
+	const float JumpDuration = 1.07f;
+	const float KickDuration = 2.0f;
+	const float JumpSpeed = 2f;
 	/// <summary>
 	/// Last seen pose of the level 2 thug, kept so the key can appear where the thug was once it is
 	/// gone.
@@ -117,8 +136,15 @@
 		// The horse is looked up every frame. Translate moves it along its own forward axis, so a
 		// 1.07 s jump at 2 units per second carries it about 2.14 units.
 		GameObject Horse = GameObject.FindGameObjectWithTag ("Horse");
-		if (Horse && jumpcheck) {
-			Horse.transform.Translate (Vector3.forward * Time.deltaTime * 2f);
+		if (actionRunning) {
+			if (Horse && jumpcheck) {
+				Horse.transform.Translate (Vector3.forward * Time.deltaTime * JumpSpeed);
+			}
+			// The action is closed in the first frame at or past its end time, after that
+			// frame's forward step.
+			if (Time.time >= actionEndTime) {
+				EndHorseAction(Horse);
+			}
 		}
 		if(check){
 			if (CurrentLevel == 1) {
@@ -381,6 +407,9 @@
 		 LevelUp();
          SetStar();
 		 yield return new WaitForSeconds(2.0f);
+		 // A jump or kick still open is closed first, as its timer cannot run out once time is
+		 // frozen.
+		 EndHorseAction(GameObject.FindGameObjectWithTag("Horse"));
 		 Time.timeScale=0f;
          LevelCompleteCanvas.enabled = true;
 		GameObject Ads = GameObject.Find("Ads");
@@ -395,6 +424,7 @@
 	public IEnumerator Level_Failed_Canvas() {
 		check=false;
 		yield return new  WaitForSeconds(2f);
+		EndHorseAction(GameObject.FindGameObjectWithTag("Horse"));
 		Time.timeScale=0f;
 		LevelFailedCanvas.enabled   = true;
 		
@@ -487,62 +517,55 @@
 		}
 	}
 	/// <summary>
-	/// Clearing stopanimation and cross-fading the jump clip starts the jump; StartIdleAnim later
-	/// sets the flag back and ends the forward motion.
+	/// Clearing stopanimation and cross-fading the jump clip starts the jump; Update pushes the
+	/// horse forward and ends the jump after JumpDuration. A press is ignored while another jump
+	/// or kick is running or once the level's result is decided.
 	/// </summary>
 	public void JumpBT(){
+		StartHorseAction("horseJump", JumpDuration, true);
+	}
+	/// <summary>
+	/// Same pattern as JumpBT with the two-leg clip, but with no forward motion and a 2 s action
+	/// before stopanimation is set back.
+	/// </summary>
+	public void KickBT(){
+		StartHorseAction("horseTwoLag", KickDuration, false);
+	}
+	/// <summary>
+	/// Shared start for both buttons. The action only begins when the horse exists; its end is
+	/// handled by Update, or by the result coroutines, through EndHorseAction.
+	/// </summary>
+	void StartHorseAction(string clip, float duration, bool moveForward){
+		if(actionRunning || !check){
+			return;
+		}
 		GameObject Horse=GameObject.FindGameObjectWithTag("Horse");
 		if(Horse){
 			HorseAnim HA = Horse.GetComponent<HorseAnim>();
 			if(HA){
 				HA.stopanimation = false;
 			}
-			Horse.GetComponent<Animation>().CrossFade("horseJump");
-			StartCoroutine("StartIdleAnim");
-		}
-		
-	}
-	IEnumerator StartIdleAnim(){
-		
-		jumpcheck = true;
-		// During this wait Update moves the horse forward. Afterwards stopanimation is set back to
-		// true on the horse's HorseAnim, if the horse and component still exist.
-		yield return new WaitForSeconds(1.07f);
+			Horse.GetComponent<Animation>().CrossFade(clip);
+			actionRunning = true;
+			jumpcheck = moveForward;
+			actionEndTime = Time.time + duration;
+		}
+	}
+	/// <summary>
+	/// Closes the running action, if any: the forward push stops and stopanimation is set back to
+	/// true on the horse's HorseAnim, if the horse and component still exist.
+	/// </summary>
+	void EndHorseAction(GameObject horse){
+		if(!actionRunning){
+			return;
+		}
+		actionRunning = false;
 		jumpcheck = false;
-		GameObject horse=GameObject.FindGameObjectWithTag("Horse");
 		if(horse){
 			HorseAnim HA = horse.GetComponent<HorseAnim>();
 			if(HA){
 				HA.stopanimation = true;
 			}
-		}	
-	}
-	/// <summary>
-	/// Same pattern as JumpBT with the two-leg clip, but with no forward motion and a 2 s wait
-	/// before stopanimation is set back.
-	/// </summary>
-	public void KickBT(){
-		GameObject Horse=GameObject.FindGameObjectWithTag("Horse");
-		if(Horse){
-			HorseAnim HA = Horse.GetComponent<HorseAnim>();
-			if(HA){
-				HA.stopanimation = false;
-			}
-			Horse.GetComponent<Animation>().CrossFade("horseTwoLag");
-			StartCoroutine("StartIdleAnimAfterKick");
-		}
-		
-	}
-	IEnumerator StartIdleAnimAfterKick(){
-		
-		yield return new WaitForSeconds(2.0f);
-		GameObject horse=GameObject.FindGameObjectWithTag("Horse");
-		if(horse){
-			HorseAnim HA = horse.GetComponent<HorseAnim>();
-			if(HA){
-				HA.stopanimation = true;
-			}
-		}
-		
+		}
 	}
 }
